When functions unlock during play, listeners of OnFunctionUpdate learn only that something opened, not what. Let them ask FunctionModel which functions the latest unlock opened, so the UI can announce exactly those. A full rebuild of the open state must not count as new unlocks.

CheckFunctionOpen walks the configs, skips functions already in m_nOpenFunc, and appends each one that now passes CheckIsOpen. It then compares the old and new counts and dispatches OnFunctionUpdate with no argument. At that moment the method knows exactly which functions opened, but it throws that away: the new ids are mixed into the open list. A listener would have to keep its own copy of the open state and compare. GetOpenFuncsByUserLv, which the level-up panel calls with a level, answers a question about one level rather than about this recheck.

I collect the configs that pass in a local list, store it in a field just before the dispatch, and expose it through GetNewOpenFuncs. Passing the list as an event argument is the other obvious route, but existing listeners probably ignore their arguments, and a view opened slightly later would miss the data. A query leaves the event as it is and works both during and after the dispatch. The local list also replaces the count comparison: a config is added to it exactly when an id is added to m_nOpenFunc, so a non-empty list means the same as a changed count.

Suppose function A is open and a recheck finds that B and C now pass. Today the open list goes from one entry to three and the event fires without saying why. With the change the event fires just the same, and GetNewOpenFuncs returns the configs of B and C. If the next recheck finds nothing, no event fires and the answer stays B and C, because the batch is replaced only when something opens.

InitData needs care: it recomputes the open list, and PlayerNetController calls it directly, so a batch from before the rebuild would be stale. I clear the batch there, and what InitData finds is not recorded as new. The getter returns a copy so a caller cannot alter the stored batch. A test should pin down the B and C case, an empty recheck keeping the batch without an event, the batch being readable inside the handler, and an empty result after InitData.

@@ -52,6 +52,8 @@
     public void InitData()
     {
         // Recomputes the open list from scratch, unlike CheckFunctionOpen, which only adds to it.
+        // Functions found open here do not count as newly opened.
+        m_NewOpenFuncs.Clear();
         m_nOpenFunc.Clear();
         FuncOpenConfig[] configs = ConfigManager.Instance.GetConfigDic<FuncOpenConfig>();
         for (int i = 0; i < configs.Length; i++)
@@ -171,8 +173,8 @@
     private void CheckFunctionOpen()
     {
         // Only closed functions are tested and newly met ones appended, so nothing is removed from
-        // the list; comparing the counts decides whether to dispatch OnFunctionUpdate.
-        int length = m_nOpenFunc.Count;
+        // the list; OnFunctionUpdate is dispatched only when this pass opened something.
+        List<FuncOpenConfig> newFuncs = new List<FuncOpenConfig>();
         List<FuncOpenConfig> configs = new List<FuncOpenConfig>(m_BaseDataDic.Values);
         for (int i = 0; i < configs.Count; i++)
         {
@@ -184,14 +186,25 @@
             if (CheckIsOpen(configs[i]))
             {  
                 m_nOpenFunc.Add((FUNCTION_ID)configs[i].id);
-            }
-        }
-
-        if (length != m_nOpenFunc.Count)
-        {
+                newFuncs.Add(configs[i]);
+            }
+        }
+
+        if (newFuncs.Count > 0)
+        {
+            // Stored before the dispatch so that listeners can already read it.
+            m_NewOpenFuncs = newFuncs;
             Main.Inst.GlobalEvent.DispatchEvent(eName.OnFunctionUpdate);
         }
     }
+
+    // 获取最近一次刷新中新开启的功能
+    public List<FuncOpenConfig> GetNewOpenFuncs()
+    {
+        return new List<FuncOpenConfig>(m_NewOpenFuncs);
+    }
+
+    private List<FuncOpenConfig> m_NewOpenFuncs = new List<FuncOpenConfig>();
 
     // 检测功能是否开启
     private bool CheckIsOpen(FuncOpenConfig config)
